While the player meditates, the popup title reads "You meditate..." from beginning to end and never says how much longer it will take. The comment on the meditation coroutine promises a timer, yet the title offers none. Someone deciding whether to stop early or wait for a full recovery has to guess.

Show the remaining time beside the title, counting down in whole seconds while meditation is running. It should read properly in every language without new translated text, must not give away a coming ambush, and must not disturb the titles that announce the outcome.

The coroutine sets the title once, from the localized MEDITATION_ACTIVITY text, right after it puts meditationState to Success. From then on the callback refills the stats, moves the icons, switches the state when an ambush is due, records meditationProgress and reports whether the state is still Success; nothing in it touches the title. The summary above the coroutine speaks of displaying the timer, so the intention is written down but the title does not deliver it. The player sees the same words at the first moment and at the last.

The data for a countdown is already at hand. The class keeps meditationTime as a field, and the callback receives t, which it stores as the progress. The time left is therefore (1 - t) * meditationTime. This relies on t running evenly from 0 to 1 over meditationTime seconds. That is probably so, since the value is treated as plain progress, but it still has to be checked in the animation helper: an eased value would make the clock tick unevenly, though it would still end at the right moment.

I put the time in the title rather than in a new label. A label would need another wired-up object, and MapPrefabs builds this popup by assigning each public member in code, so a new one would stay unassigned there until that file changed too. The title needs no new wiring and is already where the popup says what is going on. The two things I have to remember, the localized activity text and the last number of seconds displayed, can be private fields, so callers go on setting up the popup exactly as they do.

For the wording I avoid a new localization key. A new key would probably fall back to its English default in every language that lacks it, and a mixed-language title is worse than none. Minutes and seconds written with a colon need no unit word, so I keep the localized activity text and append only digits. With meditationTime at 10 and t at 0.35, the present code leaves the title at "You meditate...". With the countdown, 6.5 seconds remain, which rounds up to 7, and the title reads "You meditate... 0:07". At t of 0.75 the remaining 2.5 seconds give "You meditate... 0:03".

Rounding up is deliberate. Rounding down would show zero for the whole last second while meditation is still going on. With rounding up, zero is reached only when t is 1, and there I leave the title alone, because the result title is about to take over and a flash of 0:00 says nothing useful. The callback probably runs once per frame, so I also skip the update when the whole number of seconds has not changed; otherwise the same title string would be built and set over and over.

The ambush needs some care. The countdown must be based on the planned meditationTime and never on the moment the ambush is due, or it would spoil the surprise. An ambush simply cuts the clock short. The callback switches the state to Ambush before it stores the progress, so I update the title after that point and only while the state is still Success. The same condition covers the player stopping early, which probably arrives as another state as well. In both cases the countdown does not write over whatever title describes the outcome.

The clock starts with the animation and not at the moment the title is first set. Until the callback runs, the title stays the plain activity text, which is honest because no progress is being made yet. The summary comment should say this, since its loose mention of a timer is what misleads today. MapPrefabs sets maxMeditationTime to 10, so minutes will probably always read 0 there, but that value is a public tuning field, and a longer setting should still read sensibly: 75 seconds becomes 1:15.

A test should pin down the title for a few progress values: the two examples above, no change between two values of t within the same second, and no 0:00 at t of 1. It should also check that once the state becomes Ambush or Interrupted, the countdown leaves the title untouched. A duration above a minute is worth one case for the zero-padded seconds, such as 65 seconds giving 1:05.

@@ -34,6 +34,8 @@
 	private float ambushLambda;
 	private bool meditationStarted;
 	private MeditationState meditationState;
+	private string activityTitle;
+	private int secondsShown;
 	
 	/// <summary>
 	/// Gets whether or not the player can meditate in their current situation.
@@ -175,8 +177,9 @@
 	}
 	
 	/// <summary>
-	/// Begin the meditation process, displaying the timer and
-	/// updating player stats.
+	/// Begin the meditation process, displaying the time left and
+	/// updating player stats. The countdown appears in the title once
+	/// the stats start to refill.
 	/// </summary>
 	/// <returns>IEnumerator.</returns>
 	private IEnumerator BeginMeditate() {
@@ -204,7 +207,8 @@
 		
 		meditationState = MeditationState.Success;
 		
-		SetTitle(GUILocalization.Instance.Localize("MEDITATION_ACTIVITY", "You meditate..."));
+		activityTitle = GUILocalization.Instance.Localize("MEDITATION_ACTIVITY", "You meditate...");
+		SetTitle(activityTitle);
 		
 		Vector3 leftInitPos = iconLeft.transform.localPosition;
 		Vector3 rightInitPos = iconRight.transform.localPosition;
@@ -272,6 +276,11 @@
 			}
 			
 			meditationProgress = t;
+			
+			// Count down the planned time only, so that an ambush still comes as a surprise.
+			if (meditationState == MeditationState.Success) {
+				ShowMeditationTimeLeft((1 - t) * meditationTime);
+			}
 			
 			return meditationState == MeditationState.Success;
 		});
@@ -346,6 +355,31 @@
 	}
 	
 	/// <summary>
+	/// Show the remaining meditation time next to the activity title.
+	/// The title is only updated when the number of whole seconds changes,
+	/// and is left alone once no time remains.
+	/// </summary>
+	/// <param name="timeLeft">The remaining time, in seconds.</param>
+	private void ShowMeditationTimeLeft(float timeLeft) {
+		int secondsLeft = Mathf.CeilToInt(timeLeft);
+		if (secondsLeft <= 0 || secondsLeft == secondsShown) {
+			return;
+		}
+		
+		secondsShown = secondsLeft;
+		SetTitle(string.Format("{0} {1}", activityTitle, FormatClock(secondsLeft)));
+	}
+	
+	/// <summary>
+	/// Format a duration as minutes and seconds, which needs no localized unit.
+	/// </summary>
+	/// <param name="seconds">The duration, in seconds.</param>
+	/// <returns>The duration in the form m:ss.</returns>
+	private static string FormatClock(int seconds) {
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
+	/// <summary>
 	/// Log a Flurry event which tracks the outcome of a meditation event.
 	/// </summary>
 	/// <param name="meditationState">Meditation state.</param>
